The Kizva9bShotefet step of the Pensioni item list looks at whatever row is last in the caller's list, without asking where that row came from. If the list is still empty at that point, the whole calculation fails. If the steps before it added nothing but the list already held rows, the "no 9b" wording can land on an unrelated row the caller put there earlier. The step should cope with an empty list and should extend a row's text only when the same call added that row. Otherwise Kizva9bShotefet should be handled in the ordinary way. Results for rows added by the same call must stay as they are.

The Kizva9bShotefet step decides how to report by looking backwards. It takes the list's Count minus one as L_Count, reads Lt_MasterSection of the row at that index, and chooses a path from it. If the row is in the Lt_NoInstructions_AndOr_GeneralAlert_AndOr_NoTozariom section and Kizva9bShotefet is not active, no new row is made: the Hebrew suffix is glued onto that row's S_Explain. In every other case the Kizva9bShotefet helper is called with the data.

The cause of the trouble is an unstated assumption: that the last row was put there a moment ago by the steps of this same call. The index says nothing about that. The list belongs to the caller and is changed in place, so it can arrive empty or with rows in it. The present comment even admits that the list must hold a row by now, yet nothing in the code makes sure of it.

Take an empty list where the earlier steps add nothing. Count is 0, L_Count is -1, and the condition indexes the list at -1, which throws before Kizva9bShotefet or anything after it is handled. With the new condition the count taken at the start is 0, the test -1 >= 0 is false, and the && stops there, so the list is never indexed. The else path then calls the helper.

Now take a list that arrives with four rows, the last one in the no-instructions section with S_Explain "X", and again nothing added before this step and Kizva9bShotefet not active. Today L_Count is 3, the section matches, and "X" turns into "X" plus the suffix, although that row may be about something else entirely. That is the worse of the two failures, because it gives a wrong text without any sign of trouble. With the new condition 3 >= 4 is false, "X" is left alone by this step, and the helper gets the Kizva9bShotefet data.

The normal case has to come out the same. If four rows arrive and the earlier steps add one in that section, L_Count is 4 and 4 >= 4 holds. An inactive Kizva9bShotefet still extends the new row's S_Explain, and an active one still goes to the helper. A new row in any other section goes to the helper too, whatever the flag says, as it does now.

The smallest repair would be to test only for L_Count being at least zero. I don't want to stop there: it cures the crash but leaves the misplaced suffix, and both come from the same assumption. Remembering how many rows were present on entry answers both with one comparison. I take that count before the rezef pizuiim branch, since that branch is handed the list as well and its rows belong to this call. Taking it later, just before Kizva9aShotefet for instance, would also change which of this call's own rows may be extended, and I have no ground for that.

When there is no suitable row, I could skip Kizva9bShotefet or build a row here with the suffix text. Skipping would lose the information, and the suffix begins as a continuation of a sentence, so it reads badly alone. Calling the helper is the path the code already takes for other sections, without looking at Lt_IsActive, so the helper is already expected to accept inactive data. What exactly it writes in that case is still to be checked, but it is the same call with the same arguments.

Once the origin of the row is part of the condition, the nested form has little left to offer. The inner branch for an active Kizva9bShotefet and the outer else make the identical helper call. I therefore put all three requirements into one condition: added by this call, in the right section, and not Lt_Yes. Only then is the suffix written, and everything else falls to the single helper call. The order matters, because the row comparison must come before the indexing.

Some comments have to follow the behaviour. The one saying the list must hold at least one row becomes false, and so does the one saying that a second call with the same list always appends the suffix twice: a row from the first call is now out of reach of this step in the second. The file header's remark about reading the most recent row needs the same qualification, and the method deserves a short summary saying that an empty or already filled list is acceptable. The signature does not change, so callers need no adjustment.

A test should pin down four cases: an empty list with nothing added before this step; a prefilled list whose last row is in the no-instructions section, checking that its S_Explain is unchanged; a row added by the same call in that section with Kizva9bShotefet inactive, checking that the suffix appears once; and the same with it active, checking that the helper is used. The first two depend on input for which the earlier steps add no rows, and which data gives that has to be established from those helpers.

@@ -2,8 +2,10 @@
  * Turns tax-calculation data that has already been computed into rows of a caller-supplied item
  * list, and into report lines. Each category of data is handed to a helper method in the sibling
  * classes numbered 1 to 6. Every helper appends to the same list object, so the order of the calls
- * fixes the order of the rows. One step in the Pensioni method also reads the row added most
- * recently. The Pensioni, NehasimFinansiim and PrisaRequest methods fill the item list, and the
+ * fixes the order of the rows. One step in the Pensioni method also reads the last row of the
+ * list, but only when that row was added during the same call. That step leaves alone the rows
+ * the list already held when the call began.
+ * The Pensioni, NehasimFinansiim and PrisaRequest methods fill the item list, and the
  * TozarimDetails method passes such a list to helpers that write a full and a summary report-line
  * list.
  */
@@ -40,6 +42,11 @@
 //--------------------
 //1
 //--------------------
+/// <summary>
+/// Appends the Pensioni rows to the caller's list. The list may be empty, or may already hold rows
+/// from earlier work. The Kizva9bShotefet step may extend the text of the last row instead of
+/// adding a row of its own, but it does so only to a row that this same call has added.
+/// </summary>
 public static void P_BH_WiseRet_CreateMifratLebitzuaSource_Pensioni
 
 (bool bH_WiseRetUnits_MifratLebitzua_7_IsComplexGui
@@ -56,7 +63,13 @@
 {
        //----------
        int L_Count;
+       // Number of rows the list held when this call began. A row whose index is at least this
+       // number was added by this call. Any row below it belongs to the caller.
+       int L_CountBeforeThisCall;
        //-----------------
+
+       //must be taken before the first step that can add a row
+       L_CountBeforeThisCall=ref_bH_WiseRetUnits_MifratLebitzua_7_ListOfOneItemOfMifratLebitzua.Count;
 
        //if based on rezef pizuiim
        if (bH_WiseRetUnits_MifratLebitzua_7_IsRezefPizuiim==true)
@@ -83,31 +96,24 @@
 
        //Kizva9bShotefet
        L_Count=ref_bH_WiseRetUnits_MifratLebitzua_7_ListOfOneItemOfMifratLebitzua.Count-1;
-       // In the Pensioni method, L_Count points at the row that the rezef, Pizuiim and
-       // Kizva9aShotefet steps above left last in the list. The list must therefore hold at least
-       // one row by now, or indexing at -1 throws. When that last row belongs to the
-       // Lt_NoInstructions_AndOr_GeneralAlert_AndOr_NoTozariom master section, the Kizva9bShotefet
-       // step depends on the Lt_IsActive flag. In any other section the Kizva9bShotefet helper is
-       // called without checking that flag, and the helper gets the whole Kizva9bShotefet data to
+       // L_Count points at the last row of the list, or is -1 when the list is empty. The fixed
+       // Hebrew suffix is joined to the S_Explain text of that row only when all of these hold:
+       // the row was added by this call, it belongs to the
+       // Lt_NoInstructions_AndOr_GeneralAlert_AndOr_NoTozariom master section, and Kizva9bShotefet
+       // is not active (only Lt_Yes counts as active). For example, if S_Explain held "X", it
+       // becomes "X" followed by a space and the suffix, and no new row is added.
+       // The comparison with L_CountBeforeThisCall must stay first: it is false for an empty list,
+       // so the list is never indexed at -1, and it is false for a row the caller supplied, so
+       // that row's text is not touched here.
+       // In every other case the Kizva9bShotefet helper gets the whole Kizva9bShotefet data to
        // handle as it sees fit.
        if 
               (
-                     ref_bH_WiseRetUnits_MifratLebitzua_7_ListOfOneItemOfMifratLebitzua[L_Count].Lt_MasterSection==Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_NoInstructions_AndOr_GeneralAlert_AndOr_NoTozariom
+                     L_Count>=L_CountBeforeThisCall
+                     && ref_bH_WiseRetUnits_MifratLebitzua_7_ListOfOneItemOfMifratLebitzua[L_Count].Lt_MasterSection==Tlt_BH_WiseRest_MifratLebitzua_MasterSection.Lt_NoInstructions_AndOr_GeneralAlert_AndOr_NoTozariom
+                     && bH_WiseRetUnits_MifratLebitzua_7_Pensioni.Kizva9bShotefet_ReadOnly.Lt_IsActive!=Tlt_BH_Bool.Lt_Yes
               )
-       {
-              // Only Lt_Yes counts as active, so any other Tlt_BH_Bool value takes the else
-              // branch. That branch adds no new row: it appends the fixed Hebrew suffix to the
-              // S_Explain text of that same last row. For example, if S_Explain held "X", it
-              // becomes "X" followed by a space and the suffix. Calling this method twice on the
-              // same list with the same data appends the suffix twice.
-              if (bH_WiseRetUnits_MifratLebitzua_7_Pensioni.Kizva9bShotefet_ReadOnly.Lt_IsActive==Tlt_BH_Bool.Lt_Yes)
-                     BH_WiseRetUnits_MifratLebitzua_6.P_BH_WiseRet_CreateMifratLebitzuaSource_Pensioni_Kizva9bShotefet
-                            (bH_WiseRetUnits_MifratLebitzua_7_Pensioni.Kizva9bShotefet_ReadOnly
-                            , ref_bH_WiseRetUnits_MifratLebitzua_7_ListOfOneItemOfMifratLebitzua
-                            );
-              else
-                     ref_bH_WiseRetUnits_MifratLebitzua_7_ListOfOneItemOfMifratLebitzua[L_Count].NonTozar.S_Explain = ref_bH_WiseRetUnits_MifratLebitzua_7_ListOfOneItemOfMifratLebitzua[L_Count].NonTozar.S_Explain + " ולא משולמות קצבאות 9ב";
-       }
+              ref_bH_WiseRetUnits_MifratLebitzua_7_ListOfOneItemOfMifratLebitzua[L_Count].NonTozar.S_Explain = ref_bH_WiseRetUnits_MifratLebitzua_7_ListOfOneItemOfMifratLebitzua[L_Count].NonTozar.S_Explain + " ולא משולמות קצבאות 9ב";
        else
               BH_WiseRetUnits_MifratLebitzua_6.P_BH_WiseRet_CreateMifratLebitzuaSource_Pensioni_Kizva9bShotefet
                      (bH_WiseRetUnits_MifratLebitzua_7_Pensioni.Kizva9bShotefet_ReadOnly
